The title dialog accepts almost anything as a title. A title of only spaces passes the empty check and gets stored, so the main screen would show a blank heading. Leading and trailing spaces and stray line breaks are saved as typed. There is no upper bound on length. Pressing save without changing anything still rewrites the configuration file and reloads it. Saving should store a cleaned-up title and refuse blank or overly long titles with a clear message. It should only touch the configuration when the title actually differs from what is stored. Closing with OK and notifying subscribers should keep working as before.

Today the load handler reads the AppTitle key through `melnemex.AppConfigGet` and uses "中奖结果展现" when that value is null or empty. The save handler's only check is `txtTitle.Text.Length == 0`. After that it writes the raw text with `AppConfigSet`, refreshes the "appSettings" and "LuckyConfig" sections, calls `ProcessDataSaved(btnSave, null)` and sets `DialogResult` to OK. Because the check measures raw length, a text of three spaces has length 3 and is stored as the title. The user ends up with an invisible heading and gets no warning. Whitespace around a real title is kept as well, and so is any line break pasted into the box. The write and both section refreshes also run on every save, even when the text is exactly what was loaded.

I want one normalisation step that both load and save go through. It turns "\r\n", '\r' and '\n' into spaces, trims the result, and maps null to an empty string. A small private static helper keeps this in one place, so a stored title and a typed title are compared on the same terms. An alternative is to trim only in the save handler. That would leave load and the change comparison working on different forms of the text, and a stored title with trailing spaces would always count as changed.

Validation then runs on the normalised text. Empty text gives the existing tip "请输入标题!" and focus returns to the box, so that message and flow stay the same for the empty case. They now also cover the blank case. Text longer than a fixed maximum gets a second tip built with `string.Format` from the same constant, so the message and the limit cannot drift apart. In that case the box is also selected so the user can retype. I pick 50 characters because the title is a single heading on the display screen. The limit sits in a named constant next to the default title, so it is easy to change.

For change detection, the form remembers the stored title from load time, normalised but taken before the default fallback is applied. This detail matters. If nothing is stored yet, the box shows the default text, but the remembered value stays empty. Saving the default therefore still writes it to the configuration, exactly as today. Comparing against the displayed default instead would silently skip the first save. The main form might use its own fallback, which I still have to check, and then the two defaults could drift apart.

When the normalised title equals the remembered one, the form skips `AppConfigSet` and both `RefreshSection` calls. It still raises `OnDataSaved` with the save button as sender and null args, and still closes with OK. So the form that opens this dialog keeps getting the same result and event it gets today. After a real write, the remembered value is updated too, which keeps the state consistent if the form were ever reused. The cleaned text is also written back into `txtTitle`, so the box shows exactly what was stored.

Take an input of "   " with "年会抽奖" already stored. Today the length is 3, so "   " is written and the dialog closes with OK. After the change, the input normalises to "", the tip "请输入标题!" appears, and nothing is written or closed. Take "  年会抽奖 " against the same stored value. Today the padded text is written and both sections are refreshed. After the change it normalises to "年会抽奖", which equals the remembered title. Nothing is written, the event still fires, and the dialog returns OK. A 60-character title is stored today. After the change it is refused with "标题不能超过50个字符!".

Some edge cases. A stored value that itself has surrounding spaces now shows trimmed on load. If the user saves without editing, the comparison treats it as unchanged and the stored copy keeps its spaces. That is harmless, because every reader gets the same visible text after trimming, assuming the main form does not depend on the padding. Internal spaces are left alone, so "年会 抽奖" survives intact. The Enter shortcut in `txtTitle_KeyUp` still calls the save handler with null arguments. The handler still ignores its arguments, so that comment stays true.

`txtTitle` is probably a standard text box, and `SelectAll` is available on the usual text box types, so the over-long branch needs no new imports. `string.Format` comes from `System`, which the file already uses. The header comment says saving "rejects an empty title, writes the key", which would no longer be the whole truth. It needs rewording to mention trimming, the length check and the skipped write. The inline comment on the default fallback should also mention blank titles, and the literal default moves into the new constant.

A test should pin down several things. Whitespace-only input is refused without a write. Surrounding whitespace and line breaks are removed before storing. A title at exactly the maximum length is accepted and one character more is refused. An unchanged title causes no config write but still raises `OnDataSaved` and returns OK. With nothing stored, saving the displayed default does write the key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the application title kept under the AppTitle config key. Load shows the
- * stored title or a default. Saving rejects an empty title, writes the key, reloads the config
- * sections, raises OnDataSaved and closes the dialog with OK.
+ * stored title or a default. Saving trims the title and turns line breaks into spaces, rejects
+ * a blank or over-long title, writes the key and reloads the config sections only when the
+ * title changed, then raises OnDataSaved and closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,27 +25,58 @@
 
         AppConfig melnemex = new AppConfig();
 
+        /// <summary>
+        /// 未设置标题时使用的默认标题
+        /// </summary>
+        private const string DefaultTitle = "中奖结果展现";
+
+        /// <summary>
+        /// 标题允许的最大长度
+        /// </summary>
+        private const int MaxTitleLength = 50;
+
+        /// <summary>
+        /// 配置中已保存的标题（已规范化），用于判断内容是否有修改
+        /// </summary>
+        private string loadedTitle = string.Empty;
+
         private void FrmSetTitle_Load(object sender, EventArgs e)
         {
-            string appTitle = melnemex.AppConfigGet("AppTitle");
-            // A missing or empty stored title falls back to the built-in default text.
-            if (string.IsNullOrEmpty(appTitle)) appTitle = "中奖结果展现";
+            string appTitle = NormalizeTitle(melnemex.AppConfigGet("AppTitle"));
+            // Remember the stored value before the fallback, so saving the default still writes it.
+            loadedTitle = appTitle;
+            // A missing, empty or blank stored title falls back to the built-in default text.
+            if (appTitle.Length == 0) appTitle = DefaultTitle;
             txtTitle.Text = appTitle;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtTitle.Text.Length == 0)
+            string title = NormalizeTitle(txtTitle.Text);
+            if (title.Length == 0)
             {
                 MessageUtil.ShowTips("请输入标题!");
                 txtTitle.Focus();
                 return;
             }
-            melnemex.AppConfigSet("AppTitle", txtTitle.Text);
-            // RefreshSection makes the next ConfigurationManager read load these sections again
-            // from the file, so the new title is seen without a restart.
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-            System.Configuration.ConfigurationManager.RefreshSection("LuckyConfig");
+            if (title.Length > MaxTitleLength)
+            {
+                MessageUtil.ShowTips(string.Format("标题不能超过{0}个字符!", MaxTitleLength));
+                txtTitle.Focus();
+                txtTitle.SelectAll();
+                return;
+            }
+            txtTitle.Text = title;
+            // Only write and reload the config when the title really differs from the stored one.
+            if (title != loadedTitle)
+            {
+                melnemex.AppConfigSet("AppTitle", title);
+                // RefreshSection makes the next ConfigurationManager read load these sections again
+                // from the file, so the new title is seen without a restart.
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                System.Configuration.ConfigurationManager.RefreshSection("LuckyConfig");
+                loadedTitle = title;
+            }
             // Subscribers receive the save button as sender and null event args.
             ProcessDataSaved(btnSave, null);
             this.DialogResult = DialogResult.OK;
@@ -62,6 +94,17 @@
                 // Passing null is fine because btnSave_Click never reads its arguments.
                 btnSave_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// 规范化标题：换行替换为空格并去掉首尾空白
+        /// </summary>
+        /// <param name="title">原始标题</param>
+        /// <returns>规范化后的标题，空值返回空字符串</returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return string.Empty;
+            return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         #region 保存数据后的事件
